When the monitored value leaves the band, the elapsed-time display disappears at once, although the accumulated time is kept for another 120 seconds and resumes if the value comes back. Someone watching the screen cannot tell a paused run from a lost one. I want a per-slider option, off by default, that keeps the accumulated time on screen during that period, visibly different from a running timer and with the time left before it is dropped. Also, once the time has been dropped, the label text should read 00:00 instead of still carrying the old total.

The timer has three states, but the display only knows two. In range, Update adds frame time to weanTimerRaw. Out of range, f_resetTimer counts up while weanTimerRaw stays untouched, and only when that counter passes 120 is the total zeroed. ActivateLightBlueTimer, however, just passes its activate argument to timeTextHolder.SetActive, so the middle state, where the run is interrupted but still alive, looks exactly like having no run at all.

A second weakness sits in the same block. The split into hours and minutes happens only inside the in-range branch. When the out-of-range branch zeroes weanTimerRaw, the two split fields keep their previous values, and UpdateValues goes on formatting them. The label therefore holds the old total after the drop, and when the value returns to the band the display can briefly show that stale figure until the coroutine's next write.

Take a total of 4500 seconds. In range, minutes becomes 75, then hours is 1.25 and minutes 15, and the label reads 01:15. The value then leaves the band. Today the holder is hidden right away. At 121 seconds out of range weanTimerRaw is 0, but hours is still 1.25 and minutes still 15, so the coroutine writes 01:15 again.

With the option on, the same 4500 seconds at 36.4 seconds out of range leave 83.6 seconds, rounded up to 84, and the label reads 01:15 (1:24) in a different colour. Past 120 seconds the total is zero, the holder is hidden and the text is 00:00. With the option off the holder hides just as it does today, and the only difference is the 00:00 after the drop.

The split has to move below both branches of Update. This is needed for more than the stale label. The program copies f_resetTimer from one slider to another, and probably the total along with it, so a slider could start life out of range with a total it never split itself. Splitting only in range would then show a held run as 00:00. I keep the condition that both holder and text exist, so a slider with a text but no holder goes on showing 00:00 as it does now.

I considered making the 120 seconds adjustable as well, since it is a bare number in Update. I decided against it. Because timer state moves between slider instances, an adjustable timeout would have to travel with it or two sliders would disagree about when the run ends, and that belongs to the code doing the copying. A named constant is enough here, because the countdown and the reset must use the same figure. The new option and colour affect display only, so an instance without a display has no need of them.

Simply skipping the hide while a total exists would be shorter, but it would leave a frozen number that looks like a running timer, which is arguably worse than hiding it. The label shows whole minutes only, so a viewer could not notice that it had stopped. Hence the distinct colour and the countdown. I append the countdown to the existing text instead of asking for a second label, so the option works with the time label a slider already has. The text gets longer, and whether it fits a given layout still has to be checked wherever the option is switched on.

The coroutine polls every two seconds, which is too coarse for a countdown in seconds. Writing the text every frame would build a string each time for nothing. So Update computes the whole seconds left and writes only when that number differs from the one last shown, with -1 meaning that nothing is held. With the option off the number is always -1, nothing ever differs, and Update never touches the label or the holder.

Both writers must produce the same text, otherwise the poll would wipe the countdown every two seconds. I therefore put the formatting into one method used by the coroutine and by Update. It appends the countdown only while a hold is showing, and it keeps the null check on timeText that the coroutine has today.

The edge tolerance needs care. Within 1% of the band width outside the band, SetLightBluePercent changes neither flag nor display. If a value drifts from far outside into that strip and stays there, no call arrives to hide the holder when the total is dropped, and a plain 00:00 would stay on screen. So when a hold starts or ends while out of range, Update itself calls ActivateLightBlueTimer(false), which shows or hides the holder according to whether a total is still held.

ActivateLightBlueTimer must also not depend on b_withinRange for its decision, because it may be called before that flag is updated. It decides from its own argument, the option and weanTimerRaw. Returning to the band calls it with true, which shows the holder regardless. On the next Update the hold number falls to -1, the colour goes back to what the text had before the hold, and the text loses its countdown. The remembered colour is read when the hold begins, so a colour set in the scene survives.

The boundary follows the existing comparison, which is strictly greater than 120. At exactly 120 seconds the total is still there and the countdown reads 0:00; the next frame drops it. Rounding up means the first frames out of range show 2:00 rather than 1:59. A run of only a few seconds is held as 00:00 with a countdown, which is honest, since those seconds really would be resumed. In standby Update returns early, so the countdown freezes together with the reset timer it describes.

Some comments become wrong and need mending: the one stating that the holder follows activate, the one saying both flag and display turn off farther out, the one naming UpdateValues as the formatter of the split, and the coroutine's own summary. The file header should mention the option too, because it describes what the display does.

A test should pin the default first: option off, value leaves the band, holder inactive at once and colour untouched. With the option on, 4500 seconds and 36.4 seconds out of range should give 01:15 (1:24) with the holder active, and a return to the band should restore plain text and colour with the total intact. After the timeout the total is 0, the holder is inactive and the text is 00:00, including when the value rests in the 1% strip at that moment. Finally, switching the option off during a hold should hide the display on the next Update.

@@ -6,7 +6,8 @@
  * subscription again. Value events and a polling coroutine both feed the current value through a
  * per-ID switch into SetLightBluePercent, which maps it between the band positions and flags
  * whether it lies in range. Update turns that flag into accumulated seconds, which the coroutine
- * shows as hours and minutes.
+ * shows as hours and minutes. With bShowHeldTime set, the time also stays on screen while the value
+ * is out of range, together with a countdown to the moment it is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     /// weanTimerRaw.
     /// </summary>
     public float f_resetTimer;
+    /// <summary>
+    /// Seconds out of range after which the accumulated time is dropped; the held-time countdown
+    /// runs toward the same limit.
+    /// </summary>
+    private const float RESET_TIMEOUT = 120f;
 
     /// <summary>
     /// Handle kept so SetAsActive(false) can stop the coroutine and Start does not start a second
@@ -109,9 +115,25 @@
     /// </summary>
     public float weanTimerRaw;
     /// <summary>
-    /// Split of weanTimerRaw computed in Update and formatted by UpdateValues.
+    /// Split of weanTimerRaw computed in Update and formatted by WriteTimeText.
     /// </summary>
     float hours, minutes;
+
+    /// <summary>
+    /// When set, the time display stays visible out of range for as long as the accumulated time
+    /// is kept, in heldTimeColor and followed by the time left before it is dropped.
+    /// </summary>
+    public bool bShowHeldTime = false;
+    public Color heldTimeColor = Color.yellow;
+
+    /// <summary>
+    /// Text color found when a hold began, put back when the hold ends.
+    /// </summary>
+    private Color runningTimeColor;
+    /// <summary>
+    /// Whole seconds of the countdown last shown, or -1 while no time is held.
+    /// </summary>
+    private int shownHoldSeconds = -1;
 
     public string PercentID()
     {
@@ -515,7 +537,8 @@
 
         // Inside the band the timer display and flag turn on; within 1% of the band width outside
         // it neither changes, so jitter at an edge keeps the state, e.g. band 5 to 15 holds it
-        // from 4.9 to 15.1; farther out both turn off.
+        // from 4.9 to 15.1; farther out the flag turns off and the display hides, unless
+        // bShowHeldTime keeps it up for a held time.
         if (fLBMin <= value && value <= fLBMax)
         {
             ActivateLightBlueTimer(true);
@@ -556,8 +579,8 @@
 
     private void ActivateLightBlueTimer(bool activate)
     {
-        // Does nothing unless both holder and text are assigned; otherwise shows or hides the time
-        // holder with activate.
+        // Does nothing unless both holder and text are assigned; otherwise shows the time holder
+        // with activate, or without it while there is a held time to show.
         if (timeTextHolder != null && timeText != null)
         {
             if (activate)
@@ -566,8 +589,92 @@
             }
             else countTimeText = false;
 
-            timeTextHolder.SetActive(activate);
-        }
+            timeTextHolder.SetActive(activate || HasTimeToHold());
+        }
+    }
+
+    /// <summary>
+    /// True when the option is on and there is accumulated time that a return to range would
+    /// resume.
+    /// </summary>
+    private bool HasTimeToHold()
+    {
+        return bShowHeldTime && weanTimerRaw > 0;
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the held time is dropped, e.g. 36.4 s out of range gives
+    /// 84; -1 when in range, when nothing is held or when there is no time display.
+    /// </summary>
+    private int SecondsUntilReset()
+    {
+        if (b_withinRange || !HasTimeToHold() || timeTextHolder == null || timeText == null)
+        {
+            return -1;
+        }
+
+        return Mathf.CeilToInt(RESET_TIMEOUT - f_resetTimer);
+    }
+
+    /// <summary>
+    /// Follows the countdown from Update and touches the display only when the shown second
+    /// changes, or when a hold begins or ends.
+    /// </summary>
+    private void UpdateHeldTime()
+    {
+        int holdSeconds = SecondsUntilReset();
+
+        if (holdSeconds == shownHoldSeconds)
+        {
+            return;
+        }
+
+        bool wasHolding = shownHoldSeconds >= 0;
+        bool isHolding = holdSeconds >= 0;
+        shownHoldSeconds = holdSeconds;
+
+        if (isHolding != wasHolding)
+        {
+            if (timeText != null)
+            {
+                if (isHolding)
+                {
+                    runningTimeColor = timeText.color;
+                    timeText.color = heldTimeColor;
+                }
+                else timeText.color = runningTimeColor;
+            }
+
+            // A value resting in the 1% edge strip never reaches ActivateLightBlueTimer, so the
+            // holder is brought in line here as well.
+            if (!b_withinRange)
+            {
+                ActivateLightBlueTimer(false);
+            }
+        }
+
+        WriteTimeText();
+    }
+
+    /// <summary>
+    /// Writes floored, zero-padded hours:minutes, followed by the countdown while time is held,
+    /// e.g. 01:15 (1:24).
+    /// </summary>
+    private void WriteTimeText()
+    {
+        if (timeText == null)
+        {
+            return;
+        }
+
+        string shownTime = Mathf.Floor(hours).ToString("00") + ":" + Mathf.Floor(minutes).ToString("00");
+
+        if (shownHoldSeconds >= 0)
+        {
+            shownTime += " (" + (shownHoldSeconds / 60) + ":" + (shownHoldSeconds % 60).ToString("00") + ")";
+        }
+
+        timeText.text = shownTime;
     }
 
     //Update
@@ -582,46 +689,46 @@
             return;
         }
 
-        // In range the reset timer clears and frame time accumulates; minutes and hours are
-        // derived only when the time display exists, e.g. 4500 s gives 75 minutes, then 1.25 hours
-        // and 15 minutes, shown as 01:15.
+        // In range the reset timer clears and frame time accumulates.
         if (b_withinRange)
         {
             f_resetTimer = 0.0f;
             weanTimerRaw += Time.deltaTime;
-
-
-            if (timeTextHolder != null && timeText != null)
-            {
-
-                minutes = weanTimerRaw / 60f;
-                hours = 0;
-
-                if (minutes >= 60)
-                {
-                    hours = minutes / 60f;
-                    minutes = minutes % 60;
-                }
-
-            }
         }
         else
         {
-            // Out of range the reset timer counts, and past 120 seconds the accumulated in-range
+            // Out of range the reset timer counts, and past RESET_TIMEOUT the accumulated in-range
             // time is zeroed; returning to range sooner resumes the earlier total.
             f_resetTimer += Time.deltaTime;
 
-            if (f_resetTimer > 120)
+            if (f_resetTimer > RESET_TIMEOUT)
             {
                 weanTimerRaw = 0;
             }
         }
+
+        // Minutes and hours are derived only when the time display exists, e.g. 4500 s gives 75
+        // minutes, then 1.25 hours and 15 minutes, shown as 01:15. Done in and out of range, so a
+        // held total is split too and a dropped one reads 00:00.
+        if (timeTextHolder != null && timeText != null)
+        {
+            minutes = weanTimerRaw / 60f;
+            hours = 0;
+
+            if (minutes >= 60)
+            {
+                hours = minutes / 60f;
+                minutes = minutes % 60;
+            }
+        }
+
+        UpdateHeldTime();
     }
 
     /// <summary>
     /// Polls every two seconds, with a one-second wait before and after the work: re-fetches the
     /// parameter by param, repositions from its current value without the event path's hide check,
-    /// and writes floored, zero-padded hours:minutes.
+    /// and refreshes the time label through WriteTimeText.
     /// </summary>
     private IEnumerator UpdateValues () {
 
@@ -633,9 +740,7 @@
                 TranslateValueIntoUsableForPercent(m_Parameter.GetCurrentValueFloat());
             }
 
-            if (timeText != null) {
-                timeText.text = Mathf.Floor(hours).ToString("00") + ":" + Mathf.Floor(minutes).ToString("00");
-            }
+            WriteTimeText();
             yield return new WaitForSeconds(1);
         }
 
